When a DIA material slip payload has the wrong shape, the failure tells the reader almost nothing. A common mistake is sending a bare numeric key where the slip expects a reference object, such as `_key_sis_depo` or `_key_scf_stokkart`. Another is sending `toplam` or `toplamdvz` as a JSON number. In both cases deserialization fails with the serializer's generic "could not be converted" message. That message names only a CLR type. The errors should instead say which shape was expected (the wrapper's code field, or text for totals) and what value actually arrived. Valid payloads must read and write exactly as they do today.

Today the class is pure mapping. Most `_key_` fields are `long` or `int`. A handful are small wrapper objects that each hold one code string: `MalzemeFisiKeySisDepo` with `depokodu`, `MalzemeFisiKeySisDoviz` with `adi`, `MalzemeFisiKeySisSube` with `subekodu`, and on the line `MalzemeFisiKalemKeyScfStokkart` with `stokkartkodu` and `KeyScfStokkartBirimleri` with `birimkod`. The header's `KeyMuhMasrafmerkezi` is a `KeyMuhMasrafMerkezi` object, while the line's field of the same JSON name is a plain long. The doc comments already warn that a bare number under `_key_sis_depo` throws a `JsonException`. They also warn that a JSON number under `toplam` throws, because `Toplam` and `Toplamdvz` are strings.

Those warnings are accurate, but the message the caller receives is not helpful. Take `{"_key_sis_depo": 5}`. The object converter for `MalzemeFisiKeySisDepo` rejects the number and the serializer fills in its generic text: the JSON value could not be converted to the fully qualified `MalzemeFisiKeySisDepo` type, followed by the path and position. Now take `{"toplam": 12.5}`. The string converter's `GetString` fails on a number token, the serializer wraps that failure, and the message says the value could not be converted to `System.String`. Neither message says that the reference wants an object with `depokodu`, or that the total has to be quoted. Someone building the request from a database row has to open this class to work out what went wrong. The payload mixes numeric keys and object references under the same `_key_` prefix, so this mistake is easy to make.

I want the failure to describe itself. For the wrapper references the message should name the wrapper type, the JSON field it expects and the token that actually arrived, and add that this reference is an object, not a numeric key. For the two header totals it should show the value that arrived and say that totals travel as text, so 12.5 must be sent as "12.5".

The natural way to do that with System.Text.Json is a converter, and the placement matters. If I put a `JsonConverter` attribute on the wrapper types themselves, the converter could not fall back to the default object handling without recursing into itself. If I put the attribute on the properties instead, the converter only runs for those properties. Inside `Read`, a call to `JsonSerializer.Deserialize<T>(ref reader, options)` then resolves the type's ordinary converter from the options. So the converter can check the token, throw its own message when the token is not `StartObject`, and otherwise hand the object straight to the serializer. The serializer still honours the caller's options, such as case-insensitive property names. `Write` hands the value to `JsonSerializer.Serialize` in the same way, so the written JSON does not change.

One generic converter, `MalzemeFisiReferenceConverter<T>`, covers every wrapper. To name the expected field without hard-coding it per type, the converter reads the `JsonPropertyNameAttribute` of each public property of `T` when it builds the message, falling back to the property name. For `MalzemeFisiKeySisDepo` that gives `depokodu`. The reflection only runs on the failure path, so valid payloads pay nothing for it. This needs `System.Reflection` for `GetCustomAttribute` and `System.Text.Json` for the reader, writer and serializer types the converters use. I build the list with a plain loop rather than LINQ so the file does not also depend on `System.Linq` being among the usings the project provides implicitly.

For the totals a dedicated `JsonConverter<string>` is the smaller choice. `Read` accepts only a `String` token and returns `GetString()`; anything else throws. `Write` calls `WriteStringValue`, which is what the built-in string converter does. The converter is attached only to `Toplam` and `Toplamdvz`, so its message can name them directly.

Null deserves care, because an unset reference or total must keep working. Both target types are reference types, and `HandleNull` defaults to false for them. A JSON null under one of these properties is therefore assigned as null by the serializer without calling `Read`, and a null value is written as JSON null without calling `Write`. That matches today's behaviour and the existing comment that an unset wrapper is written as null under default options. `KeyMuhMasrafMerkezi` is probably a class like the other wrappers. I leave the generic parameter unconstrained so the attribute compiles either way, but that still has to be checked.

A small shared helper, `MalzemeFisiJsonErrors.DescribeToken`, turns the offending token into readable text. A number becomes "the number 5" via `TryGetDecimal`, formatted with the invariant culture so a comma locale does not print "12,5". A number too large for decimal becomes just "a number". A string becomes its quoted value, booleans are "a boolean", arrays "an array" and objects "an object". Anything else falls back to the token type name. This needs `System.Globalization` for `CultureInfo`.

Here are the two examples under the new lines. `{"_key_sis_depo": 5}` fails with: Expected a JSON object with depokodu for MalzemeFisiKeySisDepo but found the number 5. This reference is sent as a nested object holding a code string, not as a numeric key. `{"toplam": 12.5}` fails with: Expected a JSON string or null for a header total (toplam or toplamdvz) but found the number 12.5. Totals are carried as text, so a value such as 12.5 must be sent as "12.5". Both are still `JsonException`. Inputs that fail today still fail, and inputs that succeed today still succeed with the same values.

There is one trade-off I accept knowingly. When a converter throws a `JsonException` with its own message, the serializer fills in the exception's `Path`, `LineNumber` and `BytePositionInLine` but does not append them to the message text, as it does for its generic message. Callers that log only `Message` lose the position unless they also log `Path`. The converter cannot know the property path from the reader, so naming the wrapper type and expected field is the best the message itself can do. The exact location stays on the exception.

I deliberately leave the decimal amounts and the header's `int` keys such as `KeySisOzelkod` alone. A property-level converter replaces the built-in number handling, so honouring `JsonNumberHandling.AllowReadingFromString` would mean reimplementing it. Getting that wrong would change what callers with those options can read today. The string amounts inside the variant, serial and lot lists stay as they are too. The task is about the references and the header totals.

The doc comments on `KeySisDepo`, on the header `KeyMuhMasrafmerkezi`, on `Toplam` and on the line's stock references need to describe the new messages. The `Toplam` comment's "with default options" qualifier also no longer fits, because the converter rejects a number whatever options are passed, and the built-in string converter never read numbers either. The `DiaRequestTests` write of an empty `DiaMalzemeFisiKart` should produce the same JSON as before, since every wrapper there is null and never reaches the converters.

Tests should pin down several things: a bare number under `_key_sis_depo`, `_key_sis_sube`, `_key_scf_stokkart` and `_key_scf_stokkart_birimleri` throws a `JsonException` whose message contains the expected field name and the number; `Path` is still populated, for example `$._key_sis_depo` or `$.m_kalemler[0]._key_scf_stokkart`; a number under `toplam` produces the totals message; a null under any of these still deserializes to null; and a valid object or string round-trips to byte-identical JSON. A string under a wrapper reference, such as `"_key_sis_depo": "D1"`, is worth a case too, because the message should quote it.

@@ -7,6 +7,9 @@
  * object. No logic runs here besides list initialisation; the JsonPropertyName attributes carry
  * the whole mapping.
  */
+using System.Globalization;
+using System.Reflection;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace GalbeLor.ErpClient.Dia.Model.Dia
@@ -45,16 +48,19 @@
         /// <summary>
         /// Unlike the numeric keys, this reference is a nested object carrying only a depokodu
         /// string, so a bare number under _key_sis_depo makes deserialization throw a
-        /// JsonException. An unset wrapper is null and is written as JSON null under default
-        /// options.
+        /// JsonException whose message names the expected depokodu field and the value found.
+        /// An unset wrapper is null and is written as JSON null under default options.
         /// </summary>
         [JsonPropertyName("_key_sis_depo")]
+        [JsonConverter(typeof(MalzemeFisiReferenceConverter<MalzemeFisiKeySisDepo>))]
         public MalzemeFisiKeySisDepo KeySisDepo { get; set; }
 
         [JsonPropertyName("_key_sis_depo_dest")]
+        [JsonConverter(typeof(MalzemeFisiReferenceConverter<MalzemeFisiKeySisDepo>))]
         public MalzemeFisiKeySisDepo KeySisDepoDest { get; set; }
 
         [JsonPropertyName("_key_sis_doviz")]
+        [JsonConverter(typeof(MalzemeFisiReferenceConverter<MalzemeFisiKeySisDoviz>))]
         public MalzemeFisiKeySisDoviz KeySisDoviz { get; set; }
 
         /// <summary>
@@ -68,6 +74,7 @@
         public int KeySisSeviyekodu { get; set; }
 
         [JsonPropertyName("_key_sis_sube")]
+        [JsonConverter(typeof(MalzemeFisiReferenceConverter<MalzemeFisiKeySisSube>))]
         public MalzemeFisiKeySisSube KeySisSube { get; set; }
 
         /// <summary>
@@ -85,9 +92,11 @@
 
         /// <summary>
         /// At header level this is a KeyMuhMasrafMerkezi object, whereas each line's
-        /// KeyMuhMasrafmerkezi is a plain long.
+        /// KeyMuhMasrafmerkezi is a plain long. A bare number here therefore fails with a
+        /// JsonException that says an object was expected.
         /// </summary>
         [JsonPropertyName("_key_muh_masrafmerkezi")]
+        [JsonConverter(typeof(MalzemeFisiReferenceConverter<KeyMuhMasrafMerkezi>))]
         public KeyMuhMasrafMerkezi KeyMuhMasrafmerkezi { get; set; }
 
         [JsonPropertyName("aciklama1")]
@@ -144,14 +153,16 @@
         public string Tarih { get; set; }
 
         /// <summary>
-        /// Toplam and Toplamdvz are strings while Dovizkuru is decimal. With default options a JSON
-        /// number under toplam cannot be read into a string property and throws, so the payload
-        /// must carry it as a JSON string or null.
+        /// Toplam and Toplamdvz are strings while Dovizkuru is decimal. A JSON number under toplam
+        /// cannot be read into a string property and throws a JsonException whose message shows the
+        /// number and asks for it as text, so the payload must carry it as a JSON string or null.
         /// </summary>
         [JsonPropertyName("toplam")]
+        [JsonConverter(typeof(MalzemeFisiToplamConverter))]
         public string Toplam { get; set; }
 
         [JsonPropertyName("toplamdvz")]
+        [JsonConverter(typeof(MalzemeFisiToplamConverter))]
         public string Toplamdvz { get; set; }
 
         [JsonPropertyName("turu")]
@@ -188,21 +199,27 @@
 
         /// <summary>
         /// The stock and unit references are nested objects holding stokkartkodu and birimkod
-        /// strings, while the other _key_ fields on the line are numeric.
+        /// strings, while the other _key_ fields on the line are numeric. A bare number under any
+        /// of these references fails with a JsonException naming the field the object expects.
         /// </summary>
         [JsonPropertyName("_key_scf_stokkart")]
+        [JsonConverter(typeof(MalzemeFisiReferenceConverter<MalzemeFisiKalemKeyScfStokkart>))]
         public MalzemeFisiKalemKeyScfStokkart KeyScfStokkart { get; set; }
 
         [JsonPropertyName("_key_scf_stokkart_birimleri")]
+        [JsonConverter(typeof(MalzemeFisiReferenceConverter<KeyScfStokkartBirimleri>))]
         public KeyScfStokkartBirimleri KeyScfStokkartBirimleri { get; set; }
 
         [JsonPropertyName("_key_sis_depo")]
+        [JsonConverter(typeof(MalzemeFisiReferenceConverter<MalzemeFisiKeySisDepo>))]
         public MalzemeFisiKeySisDepo KeySisDepo { get; set; }
 
         [JsonPropertyName("_key_sis_depo_dest")]
+        [JsonConverter(typeof(MalzemeFisiReferenceConverter<MalzemeFisiKeySisDepo>))]
         public MalzemeFisiKeySisDepo KeySisDepoDest { get; set; }
 
         [JsonPropertyName("_key_sis_doviz")]
+        [JsonConverter(typeof(MalzemeFisiReferenceConverter<MalzemeFisiKeySisDoviz>))]
         public MalzemeFisiKeySisDoviz KeySisDoviz { get; set; }
 
         [JsonPropertyName("_key_sis_ozelkod")]
@@ -365,4 +382,99 @@
         [JsonPropertyName("miktar")]
         public string Miktar { get; set; }
     }
+
+    /// <summary>
+    /// Reads a reference that the payload carries as a nested object holding one code string.
+    /// Anything other than an object, such as a bare numeric key, fails with a JsonException that
+    /// names the wrapper type, the field it expects and the token that arrived instead. A JSON null
+    /// never reaches this converter, so an unset reference still reads and writes as null. Valid
+    /// objects are read and written by the serializer's own handling of the wrapper type.
+    /// </summary>
+    public sealed class MalzemeFisiReferenceConverter<T> : JsonConverter<T>
+    {
+        public override T Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            if (reader.TokenType != JsonTokenType.StartObject)
+            {
+                string found = MalzemeFisiJsonErrors.DescribeToken(ref reader);
+                throw new JsonException(
+                    $"Expected a JSON object with {ExpectedFields()} for {typeof(T).Name} but found {found}. " +
+                    "This reference is sent as a nested object holding a code string, not as a numeric key.");
+            }
+
+            return JsonSerializer.Deserialize<T>(ref reader, options);
+        }
+
+        public override void Write(Utf8JsonWriter writer, T value, JsonSerializerOptions options)
+        {
+            JsonSerializer.Serialize(writer, value, options);
+        }
+
+        private static string ExpectedFields()
+        {
+            var names = new List<string>();
+            foreach (PropertyInfo property in typeof(T).GetProperties())
+            {
+                JsonPropertyNameAttribute attribute = property.GetCustomAttribute<JsonPropertyNameAttribute>();
+                names.Add(attribute != null ? attribute.Name : property.Name);
+            }
+
+            return string.Join(", ", names);
+        }
+    }
+
+    /// <summary>
+    /// Reads the header totals toplam and toplamdvz, which the payload carries as text. A JSON
+    /// number or any other non-string token fails with a JsonException that shows the value and
+    /// asks for it as a string. A JSON null never reaches this converter and still reads as null;
+    /// values are written as JSON strings, as before.
+    /// </summary>
+    public sealed class MalzemeFisiToplamConverter : JsonConverter<string>
+    {
+        public override string Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            if (reader.TokenType != JsonTokenType.String)
+            {
+                string found = MalzemeFisiJsonErrors.DescribeToken(ref reader);
+                throw new JsonException(
+                    $"Expected a JSON string or null for a header total (toplam or toplamdvz) but found {found}. " +
+                    "Totals are carried as text, so a value such as 12.5 must be sent as \"12.5\".");
+            }
+
+            return reader.GetString();
+        }
+
+        public override void Write(Utf8JsonWriter writer, string value, JsonSerializerOptions options)
+        {
+            writer.WriteStringValue(value);
+        }
+    }
+
+    internal static class MalzemeFisiJsonErrors
+    {
+        /// <summary>
+        /// Describes the current token for an error message, showing numbers and strings by value.
+        /// </summary>
+        internal static string DescribeToken(ref Utf8JsonReader reader)
+        {
+            switch (reader.TokenType)
+            {
+                case JsonTokenType.Number:
+                    return reader.TryGetDecimal(out decimal number)
+                        ? "the number " + number.ToString(CultureInfo.InvariantCulture)
+                        : "a number";
+                case JsonTokenType.String:
+                    return "the string \"" + reader.GetString() + "\"";
+                case JsonTokenType.True:
+                case JsonTokenType.False:
+                    return "a boolean";
+                case JsonTokenType.StartArray:
+                    return "an array";
+                case JsonTokenType.StartObject:
+                    return "an object";
+                default:
+                    return reader.TokenType.ToString();
+            }
+        }
+    }
 }
